An inspector hit again and again is stunned for the full time on every hit, so when the hit cooldown is shorter than the stun, quick hits can keep him standing still until he is beaten. Designers want an inspector setting that makes rapid successive hits stun for less and less time, down to a limit. Damage must stay as it is, and existing prefabs must play as today.

In the non-lethal branch of HandleGettingHit, the stop time depends only on normalizedImpact and the level's stun multiplier. Nothing remembers that the character has just been stunned. The only brake is mayGetHitCooldown, and it is set independently of minTimeToStop and maxTimeToStop. Take a stop range of 1 to 3 seconds, a cooldown of 1 second, a stun multiplier of 1 and hits with normalizedImpact 0.5. Each hit asks for 2 seconds, so hits at 0, 1.5 and 2.5 seconds each ask for a new stop before the previous one should be over.

Raising the cooldown would break the chain, but it would also discard the damage of the ignored hits, which changes how fast health falls. Lowering maxTimeToStop would weaken a single good hit too. What should shrink is only the stun of hits that follow closely on one another, so I keep a streak: a share that starts at 1, is multiplied by a falloff on each further hit in the streak, and is mapped between a floor and 1 before it scales stopTime. Mathf.Lerp clamps its last argument, so a falloff typed in outside 0 to 1 can't lengthen a stun or push it under the floor.

I measure the window from the end of the cooldown rather than from the hit itself. No hit lands during the cooldown, so a window measured from the hit would do nothing until it exceeded mayGetHitCooldown, which is an easy trap when tuning. With a window of 2 seconds, a falloff of 0.5 and a floor of 0.25, the three hits above ask for 2, 1.25 and 0.875 seconds. The first hit keeps the streak open until 3 seconds, the second until 4.5, and a hit at or after the end of the window gets its full 2 seconds back.

The window defaults to zero, which turns the feature off. The streak then ends at the very moment the cooldown does, and since the comparison is strict, the next accepted hit always resets the share to 1. Existing prefabs therefore keep their stop times. The signature stays the same, so the trap item that deals half of MaxHealth with an impact of 1 still works; its hit simply counts toward a streak once a window is set. The cooldown assignment is unchanged, and the lethal branch has no stun to shorten.

Tests should pin down that a zero window gives equal stops for repeated equal hits, that a positive window gives the falling sequence, that a late hit restores the full stop, and that the cooldown is unaffected. How StopTemporarily behaves when two stops overlap still has to be checked: a shorter later stop probably finishes close to the earlier one, and I leave that handling alone.

@@ -65,6 +65,21 @@
         /// </summary>
         private float nextMayGetHitTime;
         [SerializeField] private float mayGetHitCooldown;
+        /// <summary>
+        /// Seconds after the hit cooldown ends in which another hit continues a streak and stuns
+        /// for less time. Zero turns streaks off, so every hit stuns for its full time.
+        /// </summary>
+        [SerializeField] private float stunStreakWindow;
+        /// <summary>
+        /// How much of the reducible part of the stun each further hit in a streak keeps, 0 to 1.
+        /// </summary>
+        [SerializeField] private float stunFalloffPerHit = 0.5f;
+        /// <summary>
+        /// Share of the full stop time that a streak never goes below, 0 to 1.
+        /// </summary>
+        [SerializeField] private float minStunShare = 0.25f;
+        private float _stunStreakShare = 1f;
+        private float _stunStreakEndTime;
         private float _health;
 
         [SerializeField] private ControllerStrategy levelStrategy;
@@ -293,13 +308,25 @@
             else
             {
                 // Harder hits stun longer: with normalizedImpact 0.5 the stop time is midway
-                // between minTimeToStop and maxTimeToStop, then scaled by the level's stun
-                // multiplier.
+                // between minTimeToStop and maxTimeToStop, then scaled by the hit streak and the
+                // level's stun multiplier. With a falloff of 0.5 and a floor of 0.25, the hits of
+                // a streak keep 1, 0.625 and 0.4375 of their stop time.
                 float stopTime = Mathf.Lerp(minTimeToStop, maxTimeToStop, normalizedImpact);
+                if (Time.time < _stunStreakEndTime)
+                {
+                    _stunStreakShare *= stunFalloffPerHit;
+                }
+                else
+                {
+                    _stunStreakShare = 1f;
+                }
+                stopTime *= Mathf.Lerp(minStunShare, 1f, _stunStreakShare);
                 StartCoroutine(aiController.StopTemporarily(stopTime * _legAttack.LevelStrategy.InspectorStunMultiplier));
                 aiController.TurnOnCatchPlayerTrigger();
 
                 nextMayGetHitTime = Time.time + mayGetHitCooldown;
+                // Counted from the end of the cooldown, since no hit can land before it.
+                _stunStreakEndTime = nextMayGetHitTime + stunStreakWindow;
             }
         }
 
